The register export hands its text fields to the workbook exactly as they were typed. A remark pasted from a word processor can carry a vertical tab or another control character that XML 1.0 does not allow. An .xlsx file is XML inside, so a single such character in one line's observation, or in the company name, can probably spoil the whole export. Every text value in the heading and in the lines should reach the workbook in a form it can hold, with words still separated. Ordinary text, accents, line breaks, numbers and dates must come out as they do today.

The bindings tagged DataTypeEnum.String all do the same thing today: they take a property from the source and assign it straight to eventargs.Value. That holds for the five EnTete fields, from Entreprise to Declaration, and for the line fields such as DocNumero, Produit, AutreProduitDesignation and Observation. Nothing in those lambdas looks at the characters, so whatever the operator typed or pasted is what the reporting layer receives.

The trouble is the destination. The template is an .xltx, and a workbook of that family stores its cells as XML 1.0. That format allows tab, line feed and carriage return, but no other character below U+0020, and it also rejects U+FFFE, U+FFFF and half a surrogate pair. The standard .NET XML writers refuse such characters by default with an exception, so the likely result is that no register comes out at all. If some layer writes them anyway, the spreadsheet program probably reports a damaged file. Either way one bad character in one line costs the user the whole document.

The fields most exposed are the free ones. Observation, OrigineDestination and AutreProduitDesignation look like places where people paste text, and a manual line break copied from a word processor often arrives as U+000B. Codes such as DocNumero or Lot may come from a scanner or an import, which can leave stray control characters behind. I see no good reason to treat some String bindings as safe and others not, so all eighteen get the same treatment.

Take a line whose Observation is "Cuve nettoyée", then U+000B, then "lot repris". Under the present binding, Value is that same string with the U+000B still in it. Under the new one, Value is "Cuve nettoyée lot repris", an ordinary space standing where the control character was. An Entreprise of "Domaine du Pré" goes in and comes out with the same characters, because every one of them passes the XML test.

I replace the offending character with a space and do not drop it. Dropping it would turn the example into "Cuve nettoyéelot repris", which is worse to read in a register that people consult. Turning U+000B into a real line break is tempting, but it would make rows depend on wrapping and height settings in the template, and it would make no sense for the other control characters. A space is predictable and keeps the text the same length.

For the test itself I rely on XmlConvert.IsXmlChar from the standard library, not on a range of my own. The catch is that it answers false for each half of a surrogate pair, so a naive loop would blank out perfectly valid characters beyond the basic plane. The helper therefore checks IsXmlSurrogatePair on the current and following characters, low half first as that method expects, and steps over both when they belong together. A wine glass emoji, U+1F377, stored as D83C DF77, stays whole; "Lot 12" followed by a lone D83C becomes "Lot 12" followed by a space. The bounds check before reading the next character covers a high half at the very end of the string.

The helper, ToCellText, takes and returns object. Value already accepts strings, decimals and dates, so that fits, and it means I do not have to assume that each property tagged String is declared as string. Millesime is the one I would hesitate over, since a vintage could just as well be a number. Anything that is not a string, null included, is returned as it is, so an empty field behaves exactly as it does now and the String tag is still set right after.

I could instead clean the data where the register is built, or do it once in the generic base class. The first would alter the register itself, although the restriction belongs only to the workbook format. The second would reach every other register that shares the base, which is a wider change of behaviour than this problem justifies. It still has to be checked whether the base does some filtering of its own; if it does, cleaning here first is harmless, since text that is already valid passes through with its characters intact. Doing it in the bindings also keeps the rule beside the String tag it goes with.

The Decimal and DateTime bindings stay as they are, because a number or a date has no characters to reject. The binding keys and the template path keep their values as well. The program creates this manager with the parameterless constructor, and that call remains valid with the same signature. Two imports are needed, System.Text for the StringBuilder and System.Xml for XmlConvert. The project probably references the System.Xml assembly already, given what it exports, but a build will settle that.

Some comments would become false and have to follow. The opening description says each binding copies a property into Value, and the notes above the heading fields, the document fields and the final Lot, Cuve and Observation group all speak of values copied unchanged. The remark on Millesime only says that it is passed as text like the fields above it, which remains true, so I leave it alone.

A test should pin down the observable result: a register with U+000B in Titre and in one line's Observation exports to a workbook that opens, with a space in each place. It should also confirm that accents, tabs, line feeds and a valid surrogate pair survive, that a lone surrogate becomes a space, and that null and empty text give the same cells as before. One case per text column is worthwhile, because the risk in a table like this is that one binding is missed.

@@ -4,11 +4,14 @@
  * happens in the constructor, so the template path and every binding exist before any inherited
  * method can run on the instance. Header bindings read from the register as a whole, meaning its
  * EnTete block and its opening figures. Item bindings read one register line at a time. Each
- * binding is a lambda that copies one property into the event arguments' Value and tags it with a
- * DataTypeEnum type.
+ * binding is a lambda that puts one property into the event arguments' Value and tags it with a
+ * DataTypeEnum type. Text goes through ToCellText first, because a workbook is stored as XML and
+ * cannot hold every character.
  */
 #region
 
+using System.Text;
+using System.Xml;
 using Lanlavik.GC.ComptaMat.Declarations;
 using Lanlavik.GC.ComptaMat.Registres;
 using Lanlavik.Reporting.Windows.OpenXml;
@@ -30,6 +33,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Text for a String cell: every character that XML 1.0 cannot hold becomes a space, and
+        /// valid surrogate pairs stay whole. A value that is not a string comes back as it is.
+        /// </summary>
+        private static object ToCellText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            StringBuilder cellText = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar is false for each half of a surrogate pair, so test the pair itself.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else
+                    cellText[i] = ' ';
+            }
+
+            return cellText.ToString();
+        }
+
         public RegAgriESExportManager()
         {
             // The dotted name ends with the same file name held in templateFile. Renaming the
@@ -37,13 +66,13 @@
             TemplatePath = "ModelesRegistres.Agriculture_Livre_des_entrees_sorties_de_vin.xltx";
 
             #region Elements
-            // Each header binding copies one EnTete property unchanged and tags it String, so
-            // identifiers such as NIF and CAE are handed over as text rather than numbers.
-            RegBindings.Add("Reg.EnTete.Entreprise", eventargs => { eventargs.Value = eventargs.Source.EnTete.Entreprise; eventargs.ValueType = DataTypeEnum.String; });
-            RegBindings.Add("Reg.EnTete.NIF", eventargs => { eventargs.Value = eventargs.Source.EnTete.NIF; eventargs.ValueType = DataTypeEnum.String; });
-            RegBindings.Add("Reg.EnTete.CAE", eventargs => { eventargs.Value = eventargs.Source.EnTete.CAE; eventargs.ValueType = DataTypeEnum.String; });
-            RegBindings.Add("Reg.EnTete.Titre", eventargs => { eventargs.Value = eventargs.Source.EnTete.Titre; eventargs.ValueType = DataTypeEnum.String; });
-            RegBindings.Add("Reg.EnTete.Declaration", eventargs => { eventargs.Value = eventargs.Source.EnTete.Declaration; eventargs.ValueType = DataTypeEnum.String; });
+            // Each header binding passes one EnTete property through ToCellText and tags it String,
+            // so identifiers such as NIF and CAE are handed over as text rather than numbers.
+            RegBindings.Add("Reg.EnTete.Entreprise", eventargs => { eventargs.Value = ToCellText(eventargs.Source.EnTete.Entreprise); eventargs.ValueType = DataTypeEnum.String; });
+            RegBindings.Add("Reg.EnTete.NIF", eventargs => { eventargs.Value = ToCellText(eventargs.Source.EnTete.NIF); eventargs.ValueType = DataTypeEnum.String; });
+            RegBindings.Add("Reg.EnTete.CAE", eventargs => { eventargs.Value = ToCellText(eventargs.Source.EnTete.CAE); eventargs.ValueType = DataTypeEnum.String; });
+            RegBindings.Add("Reg.EnTete.Titre", eventargs => { eventargs.Value = ToCellText(eventargs.Source.EnTete.Titre); eventargs.ValueType = DataTypeEnum.String; });
+            RegBindings.Add("Reg.EnTete.Declaration", eventargs => { eventargs.Value = ToCellText(eventargs.Source.EnTete.Declaration); eventargs.ValueType = DataTypeEnum.String; });
 
             // The declaration period bounds also come from EnTete, but they use Reg.ES keys rather
             // than Reg.EnTete keys. They are tagged DateTime, not String.
@@ -69,19 +98,19 @@
             // travels as a number rather than as text.
             ItBindings.Add("It.ES.Ordre", eventargs => { eventargs.Value = eventargs.Source.Ordre; eventargs.ValueType = DataTypeEnum.Decimal; });
             ItBindings.Add("It.ES.DateDeclaration", eventargs => { eventargs.Value = eventargs.Source.DateDeclaration; eventargs.ValueType = DataTypeEnum.DateTime; });
-            // The document, movement, origin and classification fields are plain strings copied
-            // unchanged from the line.
-            ItBindings.Add("It.ES.DocType", eventargs => { eventargs.Value = eventargs.Source.DocType; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.DocNumero", eventargs => { eventargs.Value = eventargs.Source.DocNumero; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.TypeMouvement", eventargs => { eventargs.Value = eventargs.Source.TypeMouvement; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.OrigineDestination", eventargs => { eventargs.Value = eventargs.Source.OrigineDestination; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.TypeFamille", eventargs => { eventargs.Value = eventargs.Source.TypeFamille; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.Zone", eventargs => { eventargs.Value = eventargs.Source.Zone; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.Produit", eventargs => { eventargs.Value = eventargs.Source.Produit; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.Cepage", eventargs => { eventargs.Value = eventargs.Source.Cepage; eventargs.ValueType = DataTypeEnum.String; });
+            // The document, movement, origin and classification fields are text from the line,
+            // passed through ToCellText.
+            ItBindings.Add("It.ES.DocType", eventargs => { eventargs.Value = ToCellText(eventargs.Source.DocType); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.DocNumero", eventargs => { eventargs.Value = ToCellText(eventargs.Source.DocNumero); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.TypeMouvement", eventargs => { eventargs.Value = ToCellText(eventargs.Source.TypeMouvement); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.OrigineDestination", eventargs => { eventargs.Value = ToCellText(eventargs.Source.OrigineDestination); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.TypeFamille", eventargs => { eventargs.Value = ToCellText(eventargs.Source.TypeFamille); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Zone", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Zone); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Produit", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Produit); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Cepage", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Cepage); eventargs.ValueType = DataTypeEnum.String; });
             // Millesime is tagged String, not Decimal, so it is passed as text like the
             // descriptive fields above it.
-            ItBindings.Add("It.ES.Millesime", eventargs => { eventargs.Value = eventargs.Source.Millesime; eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Millesime", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Millesime); eventargs.ValueType = DataTypeEnum.String; });
             // These six quantity columns, one per product and colour, mirror the six
             // colour-specific opening figures in the header table. All of them are tagged Decimal.
             ItBindings.Add("It.ES.RaisinsBlanc", eventargs => { eventargs.Value = eventargs.Source.RaisinsBlanc; eventargs.ValueType = DataTypeEnum.Decimal; });
@@ -92,15 +121,15 @@
             ItBindings.Add("It.ES.VinRouge", eventargs => { eventargs.Value = eventargs.Source.VinRouge; eventargs.ValueType = DataTypeEnum.Decimal; });
             // The other-product entry is split into a String designation and a Decimal quantity.
             // Only the quantity has a matching opening figure, AutreProduitIni.
-            ItBindings.Add("It.ES.AutreProduitDesignation", eventargs => { eventargs.Value = eventargs.Source.AutreProduitDesignation; eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.AutreProduitDesignation", eventargs => { eventargs.Value = ToCellText(eventargs.Source.AutreProduitDesignation); eventargs.ValueType = DataTypeEnum.String; });
             ItBindings.Add("It.ES.AutreProduitQuantite", eventargs => { eventargs.Value = eventargs.Source.AutreProduitQuantite; eventargs.ValueType = DataTypeEnum.Decimal; });
             // Both degree values are tagged Decimal, like the quantities.
             ItBindings.Add("It.ES.DegreAcquis", eventargs => { eventargs.Value = eventargs.Source.DegreAcquis; eventargs.ValueType = DataTypeEnum.Decimal; });
             ItBindings.Add("It.ES.DegreTotal", eventargs => { eventargs.Value = eventargs.Source.DegreTotal; eventargs.ValueType = DataTypeEnum.Decimal; });
-            // Lot, Cuve and Observation end the line table as String values copied unchanged.
-            ItBindings.Add("It.ES.Lot", eventargs => { eventargs.Value = eventargs.Source.Lot; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.Cuve", eventargs => { eventargs.Value = eventargs.Source.Cuve; eventargs.ValueType = DataTypeEnum.String; });
-            ItBindings.Add("It.ES.Observation", eventargs => { eventargs.Value = eventargs.Source.Observation; eventargs.ValueType = DataTypeEnum.String; });
+            // Lot, Cuve and Observation end the line table as String values, cleaned the same way.
+            ItBindings.Add("It.ES.Lot", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Lot); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Cuve", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Cuve); eventargs.ValueType = DataTypeEnum.String; });
+            ItBindings.Add("It.ES.Observation", eventargs => { eventargs.Value = ToCellText(eventargs.Source.Observation); eventargs.ValueType = DataTypeEnum.String; });
 
             #endregion
 
